The family section of the employee view always shows every member's panel in full, so an employee with several dependants fills the page and there is no way to fold the list away. Users should be able to fold and unfold the member panels from the section header, with the section's height following. It should start unfolded, keep the user's choice when another employee is loaded, and offer the control only when there are members. With no members, the section should take just its header height; today it keeps whatever height it had before.

SetEdit currently does three jobs in one run. It writes the count label, throws away the old member panels, and builds a new panel per family member while stacking them and growing the control. The stacking exists only as a running `top` variable inside the build loop, so once SetEdit returns nothing can arrange the panels again. That is the real obstacle to folding: hiding panels is easy, but the height and the positions have to be worked out again without the family data.

The same loop hides a second weakness. `this.Height` is assigned only inside the loop body, as the bottom of the panel just placed plus 20. If the list is empty the body never runs, so the height stays where the previous call left it. The old panels are gone by then, and the section is a tall white block with "0人" at the top.

Some numbers make that concrete. Suppose the bottom of `lblFamilyCount` is at 60 and each member panel is 150 high. Three members put the panels at 60, 210 and 360, and the height ends at 510 plus 20, which is 530. Loading an employee with no family next leaves it at 530. On a fresh control the same empty list leaves the designer's 100, so today the result for identical data depends on what was displayed earlier.

I want one method that owns the arrangement, which I call `LayoutMembers`. It starts from the bottom of the count label, shows or hides each panel, stacks the shown ones, and sets the height to the final bottom plus 20. For three unfolded members that gives 60, 210, 360 and 530 again. Folded, no panel moves the running value, so the height is 60 plus 20, or 80. An empty list also gives 80, whatever was loaded before.

That does mean a fresh control with an empty list goes from 100 to 80. I accept this because an empty section and a folded one show the same header and should occupy the same space, and keeping a special case for the designer height would only preserve an accident. The task asks for header height in that case, so the difference is deliberate.

To arrange panels later I need to hold on to them. The present cleanup finds them by walking `this.Controls` backwards and testing the type, which works for removal but is a roundabout way to recover display order. A `members` list filled in build order serves both purposes. `ClearMembers` removes each one from the control, disposes it, and then empties the list, so the old panels are still released rather than merely detached. I add a panel to the list right before adding it to `Controls`, so the two collections stay in step even if a later member fails to load.

For the control itself I choose a `LinkLabel` in the header line over a button or a clickable title. It looks at home among plain labels, it can be reached and activated from the keyboard, and its text can say what the next click does: "折りたたむ" while the panels are shown, "展開する" while they are hidden. It does add one tab stop to the section when there are members, which seems right for something a user operates.

The link is invisible from the start and SetEdit sets its visibility from `count > 0`. Offering to fold nothing would be confusing, and before the first load there is nothing to fold either. A null list still returns false before reaching any of this, so that path leaves the panels, the link and the height alone.

The folded state lives in a field of the control and SetEdit does not touch it. Someone who folds the family list while going through employees probably wants it to stay folded, and resetting it on each load would make them click every time. Since the field starts as false, the first load still shows all the panels. The employee view creates this control once per `fi` field assignment and calls `SetEdit(Employee.Families)` without using the result, so the signature and return values stay as they are.

I never read `Visible` back to decide anything. In Windows Forms that getter also reports false when a parent is hidden, so a section loaded on a hidden page would look folded when it is not. The `collapsed` field is the only source of truth, and the panels and link text are derived from it. The running bottom comes from `Bottom`, which is valid whether or not the control is on screen.

Toggling several panels changes visibility, position and finally the section height, and each of those can trigger a layout pass. I put `SuspendLayout` and `ResumeLayout(true)` around the arrangement, with the resume in a `finally` so an exception cannot leave the control suspended. I keep the building of panels outside that bracket, so their creation and addition to `Controls` happen under the same conditions as before.

One thing I still have to check is how the hosting view places whatever sits below this section. If it fixes positions once after loading, folding will leave a gap there, though nothing will overlap, because unfolding returns to the height the load produced. Loading while folded and unfolding afterwards is the case that could overlap, and it deserves a look on screen. I do not want this control to move its siblings; the change of height already raises the usual size events, and a host that needs to reflow can listen to them.

A test should load three members and pin the stacked positions and the height of the last bottom plus 20, then fold and expect all panels hidden with the height at the count label's bottom plus 20, then unfold and expect the first layout back. It should load a second list while folded and confirm the new panels are hidden and appear in order on unfolding. Finally, it should load an empty list after a long one and expect header height, no member panels and no link.

@@ -14,6 +14,9 @@
     private Label lblFamilyCount;
     private PictureBox picLine1;
     private Label lblTitle;
+    private LinkLabel lnkToggle;
+    private readonly List<FBSPROP0211_FamilyMemberInfo> members = new List<FBSPROP0211_FamilyMemberInfo>();
+    private bool collapsed = false;
     private Container components = null;
 
     public bool SetEdit(List<CEmployeeFamily> lstFamily)
@@ -22,28 +25,63 @@
         return false;
       int count = lstFamily.Count;
       this.lblFamilyCountValue.Text = string.Format("{0}人", count);
-      for (int i = this.Controls.Count - 1; i >= 0; --i)
-      {
-        if (this.Controls[i] is FBSPROP0211_FamilyMemberInfo)
-        {
-          Control old = this.Controls[i];
-          this.Controls.RemoveAt(i);
-          old.Dispose();
-        }
-      }
-      int top = this.lblFamilyCount.Bottom;
+      this.ClearMembers();
       for (int index = 0; index < count; ++index)
       {
         CEmployeeFamily fam = lstFamily[index];
         FBSPROP0211_FamilyMemberInfo propInfo = new FBSPROP0211_FamilyMemberInfo();
         propInfo.Title = string.Format("家族情報{0}", index + 1);
         propInfo.SetEdit(fam);
+        this.members.Add(propInfo);
         this.Controls.Add((Control) propInfo);
-        propInfo.Location = new Point(0, top);
-        top = propInfo.Bottom;
-        this.Height = propInfo.Bottom + 20;
       }
+      this.lnkToggle.Visible = count > 0;
+      this.LayoutMembers();
       return true;
+    }
+
+    private void ClearMembers()
+    {
+      foreach (FBSPROP0211_FamilyMemberInfo member in this.members)
+      {
+        this.Controls.Remove((Control) member);
+        member.Dispose();
+      }
+      this.members.Clear();
+    }
+
+    // Stacks the member panels below the header, or hides them when collapsed,
+    // and fits the height of this control to what is shown.
+    private void LayoutMembers()
+    {
+      this.SuspendLayout();
+      try
+      {
+        int bottom = this.lblFamilyCount.Bottom;
+        foreach (FBSPROP0211_FamilyMemberInfo member in this.members)
+        {
+          member.Visible = !this.collapsed;
+          if (this.collapsed)
+            continue;
+          member.Location = new Point(0, bottom);
+          bottom = member.Bottom;
+        }
+        this.Height = bottom + 20;
+        if (this.collapsed)
+          this.lnkToggle.Text = "展開する";
+        else
+          this.lnkToggle.Text = "折りたたむ";
+      }
+      finally
+      {
+        this.ResumeLayout(true);
+      }
+    }
+
+    private void lnkToggle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      this.collapsed = !this.collapsed;
+      this.LayoutMembers();
     }
 
     public FBSPROP0211_FamilyInfo()
@@ -81,6 +119,7 @@
       this.lblFamilyCount = new Label();
       this.picLine1 = new PictureBox();
       this.lblTitle = new Label();
+      this.lnkToggle = new LinkLabel();
       ((ISupportInitialize) this.picLine1).BeginInit();
       this.SuspendLayout();
       this.lblFamilyCountValue.AutoSize = true;
@@ -116,6 +155,17 @@
       this.lblTitle.TabIndex = 0;
       this.lblTitle.Text = "家族情報";
       this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+      this.lnkToggle.AutoSize = true;
+      this.lnkToggle.BackColor = Color.Transparent;
+      this.lnkToggle.Location = new Point(240, 48);
+      this.lnkToggle.Name = "lnkToggle";
+      this.lnkToggle.Size = new Size(57, 12);
+      this.lnkToggle.TabIndex = 3;
+      this.lnkToggle.TabStop = true;
+      this.lnkToggle.Text = "折りたたむ";
+      this.lnkToggle.TextAlign = ContentAlignment.MiddleLeft;
+      this.lnkToggle.Visible = false;
+      this.lnkToggle.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkToggle_LinkClicked);
       this.AutoScaleDimensions = new SizeF(6f, 12f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.White;
@@ -123,6 +173,7 @@
       this.Controls.Add((Control) this.lblFamilyCount);
       this.Controls.Add((Control) this.picLine1);
       this.Controls.Add((Control) this.lblTitle);
+      this.Controls.Add((Control) this.lnkToggle);
       this.Name = "FBSPROP0211_FamilyInfo";
       this.Size = new Size(770, 100);
       ((ISupportInitialize) this.picLine1).EndInit();
